The sweeper can only kill. It cannot tell a caller whether stray processes from our install are running without terminating them. A dashboard that wants to show that a stray sing-box is running, or ask before cleaning up, has no way to do that. It would have to copy the matching rules (strict containment, skipping unresolvable image paths, disposing handles), and those copies could drift apart.

Please add a read-only way to list the ids of matching processes. It must decide "ours" exactly as the kill path does, and the existing kill behaviour must not change.

KillProcessesUnderDirectory does three jobs in one loop. It enumerates processes by name and gives up with a log line and 0 if enumeration throws. For each process it resolves `MainModule?.FileName`, logs and skips when that throws, and then skips anything `IsUnderDirectory` rejects. Only after all that does it kill and wait. The decision about which processes are ours is the careful part. It skips processes it cannot inspect instead of guessing, and it uses a strict prefix so that a sibling such as "send-to-wifi-tester-old" is not mistaken for "send-to-wifi-tester". That decision is currently welded to the kill.

So the only question a caller can ask is "kill them and tell me how many died". The dashboard controller calls it with "sing-box", `AppContext.BaseDirectory` and 5000. A status indicator or a confirmation prompt would need the same answer without the side effect. Without a read-only entry point, a caller would probably reach for `Process.GetProcessesByName` directly and repeat the image-path dance. That copy might skip the access-denied handling or forget to dispose the handles.

I want a second public method that returns the ids of matching processes and terminates nothing. It returns `IReadOnlyList<int>` rather than a count, because a caller showing status usually wants to name the pids, and a count is just `.Count` of the list. I return ids rather than `Process` objects on purpose. Handing out live `Process` instances would move the disposal duty onto every caller, and the kill path already shows the rule is "dispose every handle, skipped or failed". Ids keep that rule inside this class.

I considered a dry-run flag on the existing method. That would overload the meaning of its return value: "terminated" and "would terminate" would share one int. It would also make the `waitForExitMs` argument meaningless in one mode. A separate method keeps the kill signature untouched, so the existing caller compiles and behaves as it does today.

To make both paths agree by construction, I pull the shared pieces into two private helpers. `GetProcessesOrEmpty` wraps the enumeration. It keeps the same "cannot enumerate" log text and returns an empty array instead of returning 0 from the middle of the method. For the kill path this gives the same result: an empty array means the loop never runs and `killed` stays 0. `TryGetImagePathUnderDirectory` does the image-path resolution and the containment check. It keeps the original "skip ... pid" log line and the comment about running non-elevated. It returns false both when the path cannot be resolved and when it lies outside the directory, and it hands back the resolved path so the kill path can still log it in its "killing stray" message. The kill loop then collapses to one guard. The `Kill`, `WaitForExit`, counting, catch and `finally` dispose all stay exactly as they are.

The new find loop mirrors that shape. It enumerates through the same helper and tests each process with the same predicate, collecting `process.Id` on a match. Its own catch logs "failed to inspect" rather than "failed to kill", because reading `process.Id` can still throw if the process vanishes mid-loop. Its `finally` disposes every handle, just as the kill loop does. Ids are added in enumeration order, and an empty list means nothing matched or enumeration failed. The doc comment says so and points at the kill method for the shared rules.

Take a worked example with directory `C:\Apps\send-to-wifi-tester\`. One sing-box runs from `C:\Apps\send-to-wifi-tester\sing-box.exe` and another from `C:\Apps\send-to-wifi-tester-old\sing-box.exe`. Today the only call available kills the first and returns 1 if it exits within the wait. After the change, the find method returns a list holding only the first process's id and leaves both running. The kill method still kills only the first and still returns 1. The second is rejected in both cases, because the normalized prefix `C:\Apps\send-to-wifi-tester\` does not match the `-old` path.

Second case: the first process runs elevated and we do not. `MainModule` throws, the helper logs the skip and returns false, and the process appears in neither the find result nor the kill count. This matches the current rule that an unresolvable image is never treated as ours. A process that exits between enumeration and inspection makes `MainModule` throw inside the helper, gets logged as a skip, and is left out of the list.

There is a small race that the find method cannot close. A pid it reports may have exited, or in theory been reused, before the caller acts on it. Callers should treat the result as a snapshot for display or decision-making. The kill method remains the way to actually act, since it rechecks everything itself. I note that in the summary's wording ("reports, without terminating anything") rather than promising stability.

Tests should pin several things down. Both methods must reach the same verdict for the same set of processes. A sibling directory sharing a name prefix must be excluded from the find result. A path equal to the directory itself must never match. A failed enumeration must yield an empty list, not an exception. The kill method's return value and log lines should be checked to confirm they are unchanged by the extraction, in particular that the "cannot enumerate" and "skip" messages keep their text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Kills every process named <paramref name="processName"/> whose on-disk image lives strictly under
     /// <paramref name="directory"/> (i.e. belongs to our install). Processes whose image path cannot be
-    /// resolved (access denied, already gone) are skipped, never treated as ours.
+    /// resolved (access denied, already gone) are skipped, never treated as ours. Use
+    /// <see cref="FindProcessesUnderDirectory"/> to list the same processes without terminating them.
     /// </summary>
     /// <param name="waitForExitMs">Per-process time to wait for the kill to take effect.</param>
     /// <returns>The number of processes that were actually terminated.</returns>
@@ -15,35 +16,13 @@
     {
         var killed = 0;
 
-        Process[] processes;
-        try
-        {
-            processes = Process.GetProcessesByName(processName);
-        }
-        catch (Exception ex)
-        {
-            Logger.Log($"ProcessSweeper: cannot enumerate {processName}: {ex.Message}");
-            return 0;
-        }
+        var processes = GetProcessesOrEmpty(processName);
 
         foreach (var process in processes)
         {
             try
             {
-                string imagePath;
-                try
-                {
-                    imagePath = process.MainModule?.FileName;
-                }
-                catch (Exception ex)
-                {
-                    // Image path not resolvable (typical when running non-elevated): skip rather than guess.
-                    Logger.Log($"ProcessSweeper: skip {processName} pid {process.Id}: {ex.Message}");
-                    continue;
-                }
-
-                // A null image path fails this check, so the process is left alone.
-                if (!IsUnderDirectory(imagePath, directory))
+                if (!TryGetImagePathUnderDirectory(process, processName, directory, out var imagePath))
                     continue;
 
                 Logger.Log($"ProcessSweeper: killing stray {processName} pid {process.Id} ({imagePath})");
@@ -70,6 +49,37 @@
     }
 
     /// <summary>
+    /// Reports, without terminating anything, the ids of every process named <paramref name="processName"/>
+    /// whose on-disk image lives strictly under <paramref name="directory"/>. Uses the same matching rules as
+    /// <see cref="KillProcessesUnderDirectory"/>: unresolvable image paths are skipped, never treated as ours.
+    /// </summary>
+    /// <returns>The ids of matching processes, in enumeration order; empty when none match.</returns>
+    public static IReadOnlyList<int> FindProcessesUnderDirectory(string processName, string directory)
+    {
+        var found = new List<int>();
+
+        foreach (var process in GetProcessesOrEmpty(processName))
+        {
+            try
+            {
+                if (TryGetImagePathUnderDirectory(process, processName, directory, out _))
+                    found.Add(process.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"ProcessSweeper: failed to inspect {processName}: {ex.Message}");
+            }
+            finally
+            {
+                // Disposes every handle; callers only ever receive ids.
+                process.Dispose();
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Strict-prefix containment check: true iff <paramref name="filePath"/> resolves to a path strictly
     /// inside <paramref name="directory"/>.
     /// </summary>
@@ -93,4 +103,35 @@
             return false;
         }
     }
+
+    private static Process[] GetProcessesOrEmpty(string processName)
+    {
+        try
+        {
+            return Process.GetProcessesByName(processName);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"ProcessSweeper: cannot enumerate {processName}: {ex.Message}");
+            return Array.Empty<Process>();
+        }
+    }
+
+    private static bool TryGetImagePathUnderDirectory(Process process, string processName, string directory, out string imagePath)
+    {
+        try
+        {
+            imagePath = process.MainModule?.FileName;
+        }
+        catch (Exception ex)
+        {
+            // Image path not resolvable (typical when running non-elevated): skip rather than guess.
+            Logger.Log($"ProcessSweeper: skip {processName} pid {process.Id}: {ex.Message}");
+            imagePath = null;
+            return false;
+        }
+
+        // A null image path fails this check, so the process is left alone.
+        return IsUnderDirectory(imagePath, directory);
+    }
 }
